The tests never read anything back after a restart except a few status and hint checks. A player's guessed letters, the letter board and the data version are never shown to survive `Program.Boot`. Nothing shows that resetting every stage still leaves no open logo once the game starts again. The bad-number tests also only prove that lines after a bad STAR or VERSION are skipped, not that earlier lines were read. Saved progress is what players lose if any of this breaks, so these tests should pin down that behaviour across restarts.

The file checks two things. One is how the loader reads a question file. The other is how the game data keeps per-logo progress. Restarts come up in only one place: the progress test boots the game again, takes `GameData.instance`, sets the loader's quiz type and level by hand, and then checks open logos, per-level counts, hint status and coins. The letter-board test goes further. It shows that a guess survives another status read while the version is unchanged, and that a higher version rebuilds the letters. But all of that happens in one boot. So nothing shows that the letters, the board or the stored version are written to data.txt and read back.

That is the gap I want to close first. The letter-board test only proves that the in-memory entry behaves. If saving left out the letters or the board, every current test would still pass. The progress test also never loads a question after its restart, so it never reaches the version comparison against a saved entry. That comparison is where a saved game and a new question file meet. A newer file rebuilds. An older or equal one should leave the player's work alone. Only a restart tests this properly.

Each restart test needs the same steps: boot, then point the loader back at the logo quiz, level 1. The progress test already does this inline with two loader assignments after `Program.Boot()`. I do not want to copy those lines into three tests, so I move them into one private helper, `Restart`. It boots, sets quiz type, level and logo to 1, and returns `GameData.instance`. The progress test then calls it in place of its four lines. Its comment about the loader's quiz type and level being set anew moves to the helper, and I reword the comment in the test to match. Setting the logo too is harmless for the progress test, which only asks about levels, logo numbers passed as arguments, and IDs. The new letter test needs it, because `LoadLogoInfo` with no argument reads the loader's current logo. I also extend the header comment so a reader knows restarts go through the helper.

The new letter test starts like the existing one. It loads logo 1, reads the status to build the entry, writes "c" for 1_1_1, and keeps the board from `GetListLogoSuggestionLetters`. Then it restarts and loads the same shipped question again, which is version 1. Today's code could not tell us what happens here. The new test asserts that the status is still "Closed", `GetLogoLetters` gives "c", the board equals the saved list in the same order, and `GetLogoDataVersion` is 1. Comparing the whole board by sequence is deliberate. A board rebuilt on reload would probably shuffle its filler letters, and a count check alone would miss that.

The second half of that test repeats the version rule after the restart. The test sets the loader's version to 2 and reads the status. The letters should come back as eight "0" entries and the stored version should be 2, exactly as the same-boot test expects. Then I cover the case no test reaches today. The test writes "c" again at version 2, restarts, and loads the shipped file, which says version 1. It reads the status, and the guess must still be "c". This goes beyond the existing comment, which says only that a version above the saved one rebuilds. I do not also assert what version number is stored after the older load. Nothing in these tests says whether an older load leaves the 2 in place, and the rule the player cares about is that the letters stay.

I place this test straight after the same-boot letter test, because it carries the same story across a restart. I name it for both halves: letters and board survive, and an older version keeps them.

The reset test is the second restart gap. Today it sets 12 coins, deletes the save data, and checks that `logos` is empty and that data.txt is exactly `{"Hint":12,"Logos":[]}`. That is a good check of what gets written. But no logo is open before the reset, so the test does not show that an opened logo is really wiped. It also never reads the file back. So I open 1_1_1 with `SetLogoStatus` before the reset. The exact file content check stays as it is and still holds, because the entries are removed and the coins written back. Then I restart and assert several things: `logos` is empty, `LogoOpen(1)` is false, `GetLevelOpenLogo` and `GetTotalOpenLogo` are 0, level 2 is locked again, and `GetHint` is 12. The progress test shows level 2 unlocking after 1_1_1 is opened. The reset test now shows the reverse.

As an example, today the reset test ends with data.txt holding 12 coins and no logos, and nothing more is checked. After the change, the same run also opens 1_1_1 first. After the restart, `GetTotalOpenLogo()` gives 0, `LevelOpen(2)` gives false and `GetHint()` gives 12, even though one logo was open before the reset.

The third weakness is in the theory for a STAR or VERSION value that is not a number. The file content today is the bad line followed by "HINT CLUE 1: read after it". The test asserts the `FormatException` and that `hintClue1` stays "". That proves reading stops at the bad line. It says nothing about the lines before it. A loader that checked the whole file before assigning anything would pass this test just as well as one that reads line by line and throws partway.

So I put "HINT CLUE 2: read before it" first. For "STAR: three" the content becomes that hint line, then "STAR: three", then "HINT CLUE 1: read after it". The test now also asserts that `hintClue2` is "read before it". The exception check and the "" check for `hintClue1` stay. The same holds for "VERSION: 1.5". The key "HINT CLUE 2" mirrors the "HINT CLUE 1" key the test already uses. Its value should come out without the space after the colon, as the shipped file's hints do. Whether the loader names the key exactly that way is probably so, given the `hintClue2` field, but it still has to be checked against the loader. I reword the comment to say that lines before the bad number are read and lines after it are not.

The helper for odd file content needs no change. It already deletes the Expert folder in a finally, so the longer content in the theory leaves nothing behind.

Calls in the new code are limited to ones the file already makes in the same way: `Program.Boot`, `LevelLoader.instance` fields and `LoadLogoInfo`, the `GameData` getters and setters, `logos`, and `SaveFile` from the base class. No import is needed. `List<string>` and `Enumerable` are already covered by the existing usings.

Some edge cases are worth naming. Each new restart test runs against the data.txt its own test just wrote. So it relies on the base class starting every test from a clean save, as the existing progress test already does. The letter test writes through `SetLogoLetters` and then reads the status. That follows the existing test, so any save that happens on the status read also happens here. Nothing else in the file changes, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * hints and coins, saving them and reading them back when Program.Boot runs again. The constructor
  * boots the game and points the loader at logo 1 of level 1 of the logo quiz, whose question file
  * ships with the game. Tests of odd file content instead write a temporary expert-quiz file
- * through LoadQuestion and delete it afterwards.
+ * through LoadQuestion and delete it afterwards. Tests of a restart boot again through Restart,
+ * which points the loader back at logo 1 of level 1 of the logo quiz.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,39 @@
     }
 
     [Fact]
+    public void LettersAndBoardSurviveARestartAndAnOlderVersionKeepsThem()
+    {
+        loader.LoadLogoInfo();
+        data.GetLogoStatus();
+        data.SetLogoLetters("1_1_1", "c");
+        List<string> board = data.GetListLogoSuggestionLetters();
+
+        // The same question, at the same version 1, loaded after a restart finds the saved entry:
+        // the guess and the board, letter for letter and in order, come back unchanged.
+        GameData saved = Restart();
+        LevelLoader.instance.LoadLogoInfo();
+        Assert.Equal("Closed", saved.GetLogoStatus());
+        Assert.Equal("c", saved.GetLogoLetters());
+        Assert.Equal(board, saved.GetListLogoSuggestionLetters());
+        Assert.Equal(1, saved.GetLogoDataVersion());
+
+        // A newer version after the restart still rebuilds the letters and stores version 2.
+        LevelLoader.instance.version = 2;
+        saved.GetLogoStatus();
+        Assert.Equal(Enumerable.Repeat("0", 8), saved.GetListLogoLetters());
+        Assert.Equal(2, saved.GetLogoDataVersion());
+
+        // A guess made at version 2 survives the next start, where the file again says version 1:
+        // a version that is not above the saved one rebuilds nothing.
+        saved.SetLogoLetters("1_1_1", "c");
+        saved.GetLogoStatus();
+        GameData again = Restart();
+        LevelLoader.instance.LoadLogoInfo();
+        again.GetLogoStatus();
+        Assert.Equal("c", again.GetLogoLetters());
+    }
+
+    [Fact]
     public void ProgressIsSavedAndReadBackAtTheNextStart()
     {
         loader.LoadLogoInfo();
@@ -99,12 +133,9 @@
         // Asked for -5 coins, the count reads back as 0 after the restart.
         data.SetHint(-5);
 
-        // Booting again reads the progress back from data.txt; the loader's quiz type and level
-        // are set anew before the per-level counts are asked for.
-        Program.Boot();
-        GameData saved = GameData.instance;
-        LevelLoader.instance.quizType = QUIZ_TYPE.LOGO_QUIZ;
-        LevelLoader.instance.level = 1;
+        // Booting again reads the progress back from data.txt; Restart sets the loader's quiz type
+        // and level anew before the per-level counts are asked for.
+        GameData saved = Restart();
 
         Assert.True(saved.LogoOpen(1));
         Assert.False(saved.LogoOpen(2));
@@ -133,12 +164,24 @@
         loader.LoadLogoInfo();
         data.GetLogoStatus();
         data.SetHint(12);
-
-        // The logo entries go, but the coins are written back, so data.txt still holds 12.
+        data.SetLogoStatus("1_1_1", "Open");
+
+        // The logo entries go, the open one too, but the coins are written back, so data.txt
+        // still holds 12.
         data.DeleteSaveData();
 
         Assert.Empty(data.logos);
         Assert.Equal("{\"Hint\":12,\"Logos\":[]}", SaveFile());
+
+        // Read back at the next start, no logo is open any more, level 2 is locked again and the
+        // coins are still 12.
+        GameData saved = Restart();
+        Assert.Empty(saved.logos);
+        Assert.False(saved.LogoOpen(1));
+        Assert.Equal(0, saved.GetLevelOpenLogo());
+        Assert.Equal(0, saved.GetTotalOpenLogo());
+        Assert.False(saved.LevelOpen(2));
+        Assert.Equal(12, saved.GetHint());
     }
 
     [Theory]
@@ -146,9 +189,11 @@
     [InlineData("VERSION: 1.5")]
     public void StarOrVersionThatIsNotANumberStopsTheLoad(string line)
     {
-        // The bad number throws out of LoadLogoInfo, so the hint line after it is never read and
-        // hintClue1 stays empty.
-        Assert.Throws<FormatException>(() => LoadQuestion(line + "\nHINT CLUE 1: read after it"));
+        // The bad number throws out of LoadLogoInfo: the hint line before it has been read, but the
+        // hint line after it is never read and hintClue1 stays empty.
+        Assert.Throws<FormatException>(
+            () => LoadQuestion("HINT CLUE 2: read before it\n" + line + "\nHINT CLUE 1: read after it"));
+        Assert.Equal("read before it", loader.hintClue2);
         Assert.Equal("", loader.hintClue1);
     }
 
@@ -171,6 +216,19 @@
         Assert.False(data.SpecialCharacter("_space", false));
         Assert.True(data.SpecialCharacter("_dash", false));
         Assert.False(data.SpecialCharacter("a"));
+    }
+
+    /// <summary>
+    /// Boots the game again, so the progress is read back from data.txt, and points the loader
+    /// back at logo 1 of level 1 of the logo quiz, which the per-level counts and loads need.
+    /// </summary>
+    private static GameData Restart()
+    {
+        Program.Boot();
+        LevelLoader.instance.quizType = QUIZ_TYPE.LOGO_QUIZ;
+        LevelLoader.instance.level = 1;
+        LevelLoader.instance.logo = 1;
+        return GameData.instance;
     }
 
     /// <summary>
